The list-110 parameter screen accepts nearly any date combination. A start date later than the end date is sent to the server unchanged. So is an end date that falls in a different accounting period than the start date, even though only the start date's period id goes with the request. A start date with no period behind it fails when the period id is read. A cleared reference date silently becomes today. Each of these should be rejected before anything is requested, with a clear message and the focus on the control that needs fixing.

Today the list button checks only two things: that a start date and an end date exist. A missing date is turned into DateTime.MinValue and compared against it, with the fixed messages "Nem adta meg a kezdő dátumot!" and "Nem adta meg a záró dátumot!". Everything else goes straight into Controlbol and then into the preliminary check and the list call. The order of the checks is also slightly off. GetIdoszak is called with the start date into a local named ido before the MinValue test, so an empty start date still costs a period lookup for DateTime.MinValue. The result is never used afterwards.

The first real gap is the order of the two dates. Nothing compares them, so a start of 2024-03-10 with an end of 2024-02-01 is passed through as it stands. The server then either returns an empty aging list or something harder to interpret, and the user gets no hint that the range was inverted.

The second gap is the period. Controlbol fills idoszak_azonosito from GetIdoszak(par.datumtol) only, and the comment there says so explicitly. The end date is never resolved to a period. If the two dates lie in different periods, the request carries one period id for a range that leaves it, and the list is probably computed against that single period's data. Nothing tells the user that part of the range is ignored.

The third gap is a start date that belongs to no period. Cbvevok_SelectionChanged already guards with this.idoszak != null, which suggests that GetIdoszak can return null for such a date. Controlbol, however, dereferences the result directly with .idoszak_azonosito. For a start date outside every period this would probably end in a NullReferenceException inside the click handler rather than a readable message.

The fourth gap is the reference date. Controlbol quietly substitutes today when datumviszony is empty. On an aging list the reference date is what the ageing is measured from, so a cleared field that silently becomes today yields a list the user did not ask for. The load handler always fills the field, so an empty value only occurs when the user cleared it. Asking for it explicitly is the honest answer.

I want all of these checks in one place rather than strung through btnlista_Click. I plan a private method that inspects the controls and returns the message to show, or an empty string when everything is in order. Through an out parameter it also reports the control the message is about. The click handler then shows the message, focuses that control if one was given, and returns. The two existing messages keep their exact wording, so nothing users already know changes. The new checks get their own texts: "Nem adta meg a viszonyítási dátumot!", "A záró dátum nem lehet korábbi a kezdő dátumnál!", "A kezdő dátumhoz nem tartozik időszak!" and "A záró dátum nem esik a kezdő dátum időszakába!".

The order of the checks matters. The presence checks come first, because the later ones cast SelectedDate to DateTime. The date order comes next, because it needs no lookup. The two period lookups come last. The start date is resolved first, so a start date without a period is reported against datumtol. The end date is then resolved, and it fails when it has no period or when its idoszak_azonosito differs from the start date's. In both of those cases the focus goes to datumig.

I considered pulling the end date automatically into the start date's period whenever the start date changes, from Datumtol_SelectedDateChanged. That would hide the problem instead of telling the user about it. It would also need the end of the resolved period, and I only see that read from prgvar.Aktidoszak, not from the period found for the start date. I also considered passing the already resolved period into Controlbol to spare its second lookup. That would reshape Controlbol for a saving that does not matter here, so Controlbol keeps its signature and its own lookup. That lookup is now safe, because the start date has just been shown to have a period. I only mend its comment to say so.

For the focus I use UIElement as the out type. The date fields are custom user controls from the project's own namespace, and UIElement is certainly a base of them. Focus() is defined there, and System.Windows is already imported, so no new using is needed. Focusing the user control itself rather than its inner picker is enough to bring the user back to the right field. Whether the inner DatePicker then takes keyboard focus depends on that control's own focus settings, which is probably fine either way.

The rest of the click handler stays as it is. That includes the preliminary FolyoszamlalistaVaneNincsSzamolt check with its confirmation dialog, the list call with ref par, the ListaView call and the generic error message on failure. The unused ido variable and the MinValue comparison disappear together with the old checks. The header comment at the top of the file describes the list button as one that "checks the dates", so I rewrite that sentence to list the actual conditions.

Two examples show the difference. First, take a start date of 2024-03-10 and an end date of 2024-02-01 in the same period. Today the click goes through Controlbol with datumtol 2024-03-10 and datumig 2024-02-01 and requests the list. With the new checks the user sees "A záró dátum nem lehet korábbi a kezdő dátumnál!", datumig gets the focus, and no server call is made. Second, take a start date in one period and an end date in the next. Today the request carries the first period's id for the whole range. With the new checks GetIdoszak(_ig) returns a different idoszak_azonosito, and the user is told that the end date does not fall into the start date's period.

The behaviour a caller can notice is confined to this click. The control is still created with its parameterless constructor and exposes nothing new. The only visible differences are the additional refusals and the focus move. One of them is intended to be noticed: a cleared reference date is no longer silently treated as today. Controlbol still contains that fallback, which is harmless now that the click handler never reaches it with an empty field.

A test should pin each refusal to its message and its focus target: a missing start, a missing end, a missing reference date, an inverted range, a start date without a period, and an end date in another period. It should also pin the boundaries. Equal start and end dates are accepted, because the comparison is strictly greater-than, and an end date on the last day of the start date's period passes as long as GetIdoszak resolves it to the same id. Finally, the valid path must still reach FolyoszamlalistaVaneNincsSzamolt exactly once and Korositottlista exactly once.

One thing still has to be checked: how GetIdoszak treats a date outside every period. If it throws instead of returning null, the null tests are merely redundant, and the exception surfaces from the validation instead of from the GetIdoszak call at the top of btnlista_Click. The null guard in Cbvevok_SelectionChanged makes the null return the likelier case.

@@ -2,9 +2,12 @@
  * Collects the settings for list 110 and asks the data provider to produce it. On load it fills
  * the partner group combo and the date pickers. Each change of the start date resolves its period,
  * reloads the chart of accounts when the active period id differs, and refills the ledger account
- * field for the selected customer/supplier choice. The list button checks the dates and copies the
- * controls into a Listaparams via Controlbol. It then runs a preliminary check that may need user
- * confirmation, generates the list, and opens the resulting file.
+ * field for the selected customer/supplier choice. The list button first checks the parameters:
+ * start, end and reference dates must be given, the end may not precede the start, the start date
+ * must belong to a period and the end date must fall into that same period. A failed check is
+ * reported and the offending control gets the focus. Otherwise the controls are copied into a
+ * Listaparams via Controlbol. It then runs a preliminary check that may need user confirmation,
+ * generates the list, and opens the resulting file.
  */
 using kontirdotnet.usercontrols;
 using Microsoft.Win32;
@@ -135,7 +138,8 @@
             par.datumtol = (DateTime)(datumtol.SelectedDate != null ? datumtol.SelectedDate : System.DateTime.Today);
             par.datumig = (DateTime)(datumig.SelectedDate != null ? datumig.SelectedDate : System.DateTime.Today);
             par.datumviszony = (DateTime)(datumviszony.SelectedDate != null ? datumviszony.SelectedDate : System.DateTime.Today);
-            // The period id comes from the start date, not from the active period.
+            // The period id comes from the start date, not from the active period. ParameterHiba has
+            // already made sure that the start date belongs to a period.
             par.idoszak_azonosito = dbclient.GetIdoszak(par.datumtol).idoszak_azonosito;
             // True only for the first entry; any other selection is sent as false.
             par.vevok = cbvevok.SelectedIndex == 0;
@@ -147,24 +151,64 @@
             par.reszletes = cbreszletes.IsChecked != null ? (bool)cbreszletes.IsChecked : false;
         }
 
+        /// <summary>
+        /// Checks the list parameters before anything is sent to the data provider. Returns the
+        /// message to show, or an empty string when the list can be requested; hibas receives the
+        /// control the message refers to.
+        /// </summary>
+        private string ParameterHiba(out UIElement hibas)
+        {
+            hibas = null;
+            if (datumtol.SelectedDate == null)
+            {
+                hibas = datumtol;
+                return "Nem adta meg a kezdő dátumot!";
+            }
+            if (datumig.SelectedDate == null)
+            {
+                hibas = datumig;
+                return "Nem adta meg a záró dátumot!";
+            }
+            // The list is aged relative to this date, so an empty field is not replaced by today.
+            if (datumviszony.SelectedDate == null)
+            {
+                hibas = datumviszony;
+                return "Nem adta meg a viszonyítási dátumot!";
+            }
+
+            DateTime _tol = (DateTime)datumtol.SelectedDate;
+            DateTime _ig = (DateTime)datumig.SelectedDate;
+            if (_tol > _ig)
+            {
+                hibas = datumig;
+                return "A záró dátum nem lehet korábbi a kezdő dátumnál!";
+            }
+
+            idoszakwidthparams idotol = dbclient.GetIdoszak(_tol);
+            if (idotol == null)
+            {
+                hibas = datumtol;
+                return "A kezdő dátumhoz nem tartozik időszak!";
+            }
+            // Only the start date's period id is sent, so the whole range has to lie inside it.
+            idoszakwidthparams idoig = dbclient.GetIdoszak(_ig);
+            if (idoig == null || idoig.idoszak_azonosito != idotol.idoszak_azonosito)
+            {
+                hibas = datumig;
+                return "A záró dátum nem esik a kezdő dátum időszakába!";
+            }
+            return String.Empty;
+        }
+
         private void btnlista_Click(object sender, RoutedEventArgs e)
         {
-            // DateTime.MinValue marks a missing date so it can be rejected below.
-            DateTime _tol = (DateTime)(datumtol.SelectedDate != null ? datumtol.SelectedDate : DateTime.MinValue);
-            idoszakwidthparams ido;
-            ido = dbclient.GetIdoszak(_tol);
-
-            if (_tol == DateTime.MinValue)
-            {
-                MessageBox.Show("Nem adta meg a kezdő dátumot!");
-                return;
-            }
-
-            DateTime _ig = (DateTime)(datumig.SelectedDate != null ? datumig.SelectedDate : DateTime.MinValue);
-
-            if (_ig == DateTime.MinValue)
-            {
-                MessageBox.Show("Nem adta meg a záró dátumot!");
+            UIElement hibas;
+            string hiba = ParameterHiba(out hibas);
+            if (hiba.Length > 0)
+            {
+                MessageBox.Show(hiba);
+                if (hibas != null)
+                    hibas.Focus();
                 return;
             }
 
